While the ball is over the hoop during a rebound, a player chases a valid position near the ball. The rebound candidate score ignores that case and still measures toward the ball's path. The score should measure the run the player will actually make, so the right player is picked.

For rebounds, getReboundGoToBallScore works from the offset ball position. Below a horizontal speed of 0.1 it returns the plain distance to that position. Otherwise it projects the player onto the ball's ground path and estimates the interception. Its own doc comment says it mirrors the trajectory estimate "without the hoop case". The movement side does not work that way. When GameUtils.isPositionOverHoop is true for the ball, getClosestPositionToBallTrajectory ignores the trajectory and targets GameUtils.getClosestToBallValidPosition. So while the ball hangs over the hoop, the score rates players by a run that none of them will make. The candidate chosen through getGoToBallCandidateScore can be the wrong one.

The fix is to give the score the same hoop branch before any trajectory math. It calls getClosestToBallValidPosition with the same arguments as the target code and returns the plain distance from the player to that point. Plain distance keeps the rebound branch in its current unit, so the comparisons in the player entity's candidate selection behave as before for every other case. I considered pulling the hoop check and target into a shared helper that both methods call. However, the target method feeds the result into steering and the score feeds a comparison. A direct mirror keeps each method readable and matches how the rest of the estimate is already duplicated.

Only rebounds over the hoop change. Shots, the default state, and rebounds away from the hoop take exactly the same path as today. The doc comment on the score method and the file header both have to say that the hoop case is now covered. A test should place the ball over the hoop in the Rebound state and check that the score equals the distance to the valid position that the target logic picks. A second test should check that a rebound away from the hoop scores the same as before.

Here is an example with a hypothetical ball over the hoop that is nearly stopped. Suppose the offset ball position is 2.5 m from the player and the valid position is 1.5 m away. Today the score is 2.5. With the change it is 1.5, the length of the run the player actually makes.

@@ -4,7 +4,8 @@
  * finishes, update enables AI sprint, and deactivate turns both sprint and the trail off again.
  * Each frame updateMovement aims at the ball, or during a rebound at an estimated interception
  * point on the ball's ground path, then steers with the same evasion helpers as other movement
- * behaviors. getGoToBallCandidateScore reuses that interception estimate for rebounds.
+ * behaviors. getGoToBallCandidateScore reuses that interception estimate for rebounds, including
+ * the valid position near the ball that is chased while the ball is over the hoop.
  */
 using System.Linq;
 using UnityEngine;
@@ -173,13 +174,21 @@
         }
 
         /// <summary>
-        /// Mirrors the trajectory estimate above, without the hoop case or the 0.25 m check. If the
-        /// ball reaches the projection point first, the score is the distance to where the ball
-        /// will be. Otherwise it is the distance to the projection point plus the gap left when the
-        /// player and ball close on each other.
+        /// Mirrors the trajectory estimate above, without the 0.25 m check. Over the hoop, the
+        /// score is the distance to the same valid position near the ball that the player chases.
+        /// Otherwise, if the ball reaches the projection point first, the score is the distance to
+        /// where the ball will be. Failing that it is the distance to the projection point plus the
+        /// gap left when the player and ball close on each other.
         /// </summary>
         private float getReboundGoToBallScore(Vector2 _v2PlayerPosition)
         {
+            if (GameUtils.isPositionOverHoop(m_oBall.transform.position))
+            {
+                Vector2 v2ValidPos = GameUtils.getClosestToBallValidPosition(_v2PlayerPosition, m_oBall.transform.position, 0);
+
+                return Utils.distance(_v2PlayerPosition, v2ValidPos);
+            }
+
             Vector2 v2BallPos = m_oPlayer.GetOffsetBallPosition(m_oBall.m_vPosXZ);
             Vector2 v2Direction = UnityUtils.toVector2xz(m_oBall.m_v3Velocity);
             float fSpeed = v2Direction.magnitude;
